Once a player starts dragging a map object, there is no way to back out. Releasing over a free spot leaves the object wherever it was dropped, and it only returns to its starting place if it overlaps something. Pressing Escape during a drag should put the object back where it started, remove the cell markers and leave it there until it is grabbed again.

Pointer down already does half of what an abort needs: it sets IsDragging, adds the marker views and stores transform.position in m_origPosition. That stored position is used on release only when IsBlocked is true. A player who changes their mind over free ground therefore has no way back except dragging the object home by eye. The data for a clean cancel exists, but nothing lets the player ask for it.

I want Escape to end the drag at once. The key has to be polled in Update, because OnDrag comes from pointer events and a player holding the mouse still should also be able to cancel. Polling only matters while IsDragging is true, so Escape does nothing to an object that is not being dragged. I prefer a key to the right mouse button: OnPointerDown does not look at which button was pressed, so a second button pressed over the object would probably run it again and overwrite m_origPosition with the position halfway through the drag.

Restoring the position is not enough on its own. The left button is usually still held when Escape is pressed, and OnDrag checks only Input.GetMouseButton(0), so the next pointer movement would probably pull the object away again. The rest of that gesture has to be ignored. I could test IsDragging in OnDrag, but that would also drop drag events which arrive without a prior pointer down, and some other script may forward such events. A separate m_dragCancelled flag, set only by the cancel and cleared on the next pointer down, leaves every drag that is not cancelled as it is today.

Take an object at (1, 2, 0.002) on pointer down that has been dragged to a free spot at (3, 1, 0.001). Today Escape does nothing, and release leaves it at (3, 1, 0.001) because IsBlocked is false. With the change, Escape puts it back at (1, 2, 0.002) and removes the marker views, later OnDrag calls return early, and release leaves it at (1, 2, 0.002). If it was over another collider when cancelled, IsBlocked may still be true at release, but that branch only assigns the same m_origPosition again. Calling RemoveMarkerViews a second time should be harmless too, since it probably just walks a list that is already empty; that is worth confirming.

A test should pin down four things: Escape during a drag restores all three components of the position, further OnDrag calls with the button held do not move the object, a new pointer down makes it draggable again, and Escape without a drag changes nothing. Two things still need checking elsewhere. Any subclass with its own Update would hide this one, and if Escape also opens a menu, both would react to the same key press.

@@ -31,6 +31,9 @@
 
 		List<Collider2D> m_colliders = new List<Collider2D>();
 		Vector3 m_origPosition = Vector3.zero;
+		// Set when a drag is cancelled; the rest of that gesture is ignored until the next pointer
+		// down.
+		bool m_dragCancelled;
 
 		void Start()
 		{
@@ -61,6 +64,7 @@
 		public void OnPointerDown(PointerEventData eventData)
 		{
 			IsDragging = true;
+			m_dragCancelled = false;
 			AddMarkerViews();
 			m_origPosition = transform.position;
 		}
@@ -74,8 +78,33 @@
 				transform.position = m_origPosition;
 		}
 
+		void Update()
+		{
+			// Polled here rather than in OnDrag, so cancelling also works while the pointer rests.
+			if (IsDragging && Input.GetKeyDown(KeyCode.Escape))
+				CancelDrag();
+		}
+
+		/// <summary>
+		/// Ends the running drag and returns the object to where it was picked up, whether or not
+		/// it is blocked.
+		/// </summary>
+		void CancelDrag()
+		{
+			IsDragging = false;
+			m_dragCancelled = true;
+			RemoveMarkerViews();
+
+			transform.position = m_origPosition;
+		}
+
 		public void OnDrag(PointerEventData eventData)
 		{
+			// The button is usually still held after a cancel; without this the object would
+			// follow the pointer again.
+			if (m_dragCancelled)
+				return;
+
 			Vector2 v = Vector2.zero;
 
 			if (Input.GetMouseButton(0))
